A process's total cost is built from its linked staff, equipment and materials, and any of them whose cost cannot be worked out is silently left out. A process with a missing purchase price or no monthly hours therefore shows a total that looks complete but is too low, and nothing on the record says so. We want the process to tell us how many linked items are missing from that total, with zero meaning that everything is covered. An item that really costs zero must not be reported. All existing cost figures must stay as they are.

custoTotal adds custoEquipamento, custoFuncionario and custoMaterial. Each of those walks its own list of links and works out one item at a time inside a try, so an item that throws contributes nothing and the loop carries on. That is a sensible way to get a figure out of incomplete registrations, but the failure is swallowed at the point where it happens. By the time the three parts reach custoTotal there is only a double, and a low double from missing data looks exactly like a low double from cheap items.

The ways to fail are ordinary ones. A material needs ULTCOMPRA, QTDUNIDCOMPRA and QUANTIDADE, and each is read through .Value, so one null is enough; a QTDUNIDCOMPRA of zero throws as well, because the division is done in decimal. Equipment needs DEPRECIACAO, CUSTOMES and HORASTRAB. An employee link needs a FUNCIONARIO1. Somebody who has not finished filling in a registration hits these without noticing.

Take a process with no staff or equipment and two materials. The first has ULTCOMPRA 10, QTDUNIDCOMPRA 3 and QUANTIDADE 4: the unit price rounds to 3.33 and the item costs 13.32. The second has QTDUNIDCOMPRA 0. Today custoMaterial and custoTotal both come out as 13.32, and nothing separates this from a process that has only the first material. With the change both figures are still 13.32, and the new itensSemCusto reads 1. Once the second material gets valid numbers, the total grows and the count falls to 0.

The count has to use the same rule as the sums, otherwise the two drift apart. If I wrote a separate list of null checks for the count, I would have to restate every reason why an item can throw, including the zero divisor, and whoever next touches a formula would have to remember the second copy. So I pull the calculation for one item out into custoDoItem, with one overload each for the staff, equipment and material links. The loops call it inside the try they already have, and the count calls the same method and asks only whether it throws.

That question lives in one small helper, semCusto, which runs a calculation and returns true if an exception comes out. It catches Exception, the same breadth as the loops, so whatever makes a loop skip an item also makes the count include it. The remaining gap is an overflow while adding an item to the running decimal total, which the loop would swallow and the count would not see. That takes amounts near the limit of decimal, so I accept it.

I consider counting inside the existing catch blocks and keeping the number in a field. It looks shorter, but it would make the count depend on which cost property was read last and how often, and reading a cost would then change the object. A property that works its answer out from the lists each time, as the costs do, has neither problem. The price is that the item calculations run again when the count is read, which is cheap arithmetic over lists that are probably short.

I also leave the totals themselves alone. Throwing on an incomplete item, or returning a null total, would be more forceful, but it would change what callers get today, and a partial figure is still useful when it is labelled as partial. The expressions move over unchanged, including the rounding to two places before multiplying by QUANTIDADE, so every existing figure stays the same.

An item with a genuine cost of zero does not throw, so it is not counted; a material with QUANTIDADE 0 is a known cost of 0. An equipment link with a null HORASTRAB is counted, and so is one with HORASTRAB 0, since that either fails in the division or yields a value that Convert.ToDecimal rejects. For staff, what custoHora does with an incomplete employee still has to be checked: if it returns 0 by itself instead of throwing, that employee counts as costed.

The count describes custoTotal, and that is its limit. Rooms are not part of custoTotal, so they are not part of the count either. The per-time total follows another rule for staff and equipment and shares only custoMaterial, so the count should not be read as a verdict on it. Since SERVICOS_PROCESSO multiplies custoTotalPorTempo by a quantity, a similar indicator there may be worth having later, but it would need its own definition. The overview at the top should mention the count beside the sentence about skipped items.

Tests should pin down the two-material case with its 13.32 and count of 1, an empty process giving 0 for both the total and the count, a zero-quantity material that is not counted, and an employee link with no FUNCIONARIO1 that is. One process with a broken link of each kind should give 3, and reading the count twice should give the same answer.

@@ -2,7 +2,8 @@
  * Holds one process record: its scalar settings and its lists of linked rooms, staff, equipment,
  * materials, services, SMS events, access entries, details and dependencies. It also derives
  * labels and cost totals from those lists. There are two cost families. The first reads fields of
- * the linked objects directly and skips any item whose calculation throws. The "PorTempo" family
+ * the linked objects directly and skips any item whose calculation throws; itensSemCusto counts the
+ * items that custoTotal leaves out that way. The "PorTempo" family
  * sums per-link values computed by the link types and falls to 0 as a whole if any of them throws.
  * custoTotalPorTempo mixes the two by using custoMaterial from the first family.
  */
@@ -201,7 +202,7 @@
                     // throws adds nothing while the other employees are still summed.
                     try
                     {
-                        custoHora += prc.FUNCIONARIO1.custoHora;
+                        custoHora += custoDoItem(prc);
                     }
                     catch (Exception)
                     {
@@ -221,6 +222,53 @@
                 // not included here, unlike custoTotalPorTempo.
                 return this.custoEquipamento + this.custoFuncionario + this.custoMaterial;
             }
+        }
+
+        /// <summary>
+        /// How many linked employees, equipment and materials custoTotal leaves out because their
+        /// cost cannot be calculated. An item that costs 0 has a cost and is not counted.
+        /// </summary>
+        public int itensSemCusto
+        {
+            get
+            {
+                return this.PROCESSOS_FUNCIONARIOs.Count(prc => semCusto(() => custoDoItem(prc)))
+                    + this.PROCESSOS_EQUIPAMENTOs.Count(prc => semCusto(() => custoDoItem(prc)))
+                    + this.PROCESSOS_MATERIAIs.Count(prc => semCusto(() => custoDoItem(prc)));
+            }
+        }
+
+        private static bool semCusto(Action calculo)
+        {
+            try
+            {
+                calculo();
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        private static double custoDoItem(PROCESSOS_FUNCIONARIO prc)
+        {
+            return prc.FUNCIONARIO1.custoHora;
+        }
+
+        private static decimal custoDoItem(PROCESSOS_EQUIPAMENTO prc)
+        {
+            // customes + depreciacao / HorasTrab
+            return System.Convert.ToDecimal(((prc.BENS_PATRIMONIAI.DEPRECIACAO.Value + prc.BENS_PATRIMONIAI.CUSTOMES.Value) / prc.BENS_PATRIMONIAI.HORASTRAB.Value));
+        }
+
+        private static decimal custoDoItem(PROCESSOS_MATERIAI prc)
+        {
+            // Unit price is ULTCOMPRA / QTDUNIDCOMPRA, rounded to 2 places before multiplying by
+            // QUANTIDADE: 10 / 3 = 3.333… rounds to 3.33, times 4 gives 13.32. Math.Round on
+            // decimal uses banker's rounding, so 2.345 becomes 2.34. A null value, or a zero
+            // QTDUNIDCOMPRA (decimal division by zero), throws.
+            return Math.Round((prc.MATERIAI.ULTCOMPRA.Value / (decimal)prc.MATERIAI.QTDUNIDCOMPRA.Value), 2) * (decimal)prc.QUANTIDADE.Value;
         }
 
         public double custoEquipamento
@@ -235,8 +283,7 @@
                 {
                     try
                     {
-                        // customes + depreciacao / HorasTrab
-                        res = res + System.Convert.ToDecimal(((prc.BENS_PATRIMONIAI.DEPRECIACAO.Value + prc.BENS_PATRIMONIAI.CUSTOMES.Value) / prc.BENS_PATRIMONIAI.HORASTRAB.Value));
+                        res = res + custoDoItem(prc);
                     }
                     catch (Exception)
                     {
@@ -260,12 +307,8 @@
                 {
                     try
                     {
-                        // Unit price is ULTCOMPRA / QTDUNIDCOMPRA, rounded to 2 places before
-                        // multiplying by QUANTIDADE: 10 / 3 = 3.333… rounds to 3.33, times 4 gives
-                        // 13.32. Math.Round on decimal uses banker's rounding, so 2.345 becomes
-                        // 2.34. A null value, or a zero QTDUNIDCOMPRA (decimal division by zero),
-                        // throws and skips only that item.
-                        res = res + (Math.Round((prc.MATERIAI.ULTCOMPRA.Value / (decimal)prc.MATERIAI.QTDUNIDCOMPRA.Value), 2) * (decimal)prc.QUANTIDADE.Value);
+                        // A material whose cost throws is skipped; the others are still summed.
+                        res = res + custoDoItem(prc);
                     }
                     catch (Exception)
                     {
